The Setup sequence for FSM parts is copied five times in this file: once in each FSMPart variant (no arguments, one, two and three arguments) and once in FormalFSMPartBase. Each copy runs Cleanup, Inject, OnSetup, and then either undoes the injection or registers the part. The header comment says every variant follows this one sequence, but nothing enforces that, so a fix to one copy can silently miss the others. I want the sequence defined in one place. Behaviour, call order and the public Setup signatures must stay exactly as they are. Setup runs every time a part is reset, so it must not become more expensive.

All five Setup methods in this file have the same body. Each calls Cleanup, then EntitySystem.Inject(this), then its own OnSetup overload. If OnSetup returns false it calls OnCleanup and EntitySystem.Uninject(this). Otherwise it calls EntitySystem.Register(this) and sets IsInitialized to true. The only thing that differs between copies is the argument list passed to OnSetup. The file's header promises that every variant follows one sequence, but today that promise holds only because five blocks happen to be identical. The comment explaining the failure path sits on the first copy only.

The shared part splits naturally around the OnSetup call. Before it comes preparation: Cleanup, then Inject, so that OnSetup can use injected members. After it comes a decision based on the boolean result. I plan to put both halves on FSMPartBase as protected members. BeginSetup will do Cleanup and Inject. EndSetup(bool succeeded) will do the undo-or-register branch. Every concrete Setup then reduces to BeginSetup() followed by EndSetup(OnSetup(...)) with its own arguments. FSMPartBase is the right home because every variant, the formal one included, already derives from it.

The code offers a more obvious shape: one helper on the base class that takes a Func<bool> and calls it between the two halves. I am rejecting it because of where Setup runs. These parts implement IResettableEntity, so Setup probably runs every time a pooled part is reused, not only once at assembly. A lambda such as () => OnSetup(arg1) captures the argument and this, and that costs a closure allocation on every call. A params object[] helper would be worse. It would allocate an array, and it would box value-type arguments such as the int that RunState takes. Splitting the sequence into two plain calls around a direct OnSetup call keeps each generic variant strongly typed and adds no allocation. The only added cost is two non-virtual calls.

Order of evaluation matters here. In EndSetup(OnSetup(arg1)), C# evaluates the argument before entering EndSetup, and that statement comes after BeginSetup(). The order therefore stays Cleanup, Inject, OnSetup, then the branch, exactly as now. The branch inside EndSetup keeps the existing comparison, succeeded == false, so the file's style is unchanged and the true and false paths map one-to-one onto the old if and else.

Take RunState as an example. It derives from FSMPart<int>. Today, calling Setup(5) on it runs Cleanup, Inject, OnSetup(5), and, if that returns true, Register and IsInitialized = true. Under the new code, Setup(5) calls BeginSetup, which runs Cleanup and Inject, then OnSetup(5). The true result goes into EndSetup, which calls Register and sets IsInitialized. If OnSetup(5) returns false, the old code calls OnCleanup and Uninject and leaves IsInitialized untouched. EndSetup(false) does the same two calls and does not touch IsInitialized either.

JumpState shows the formal path. Derived from FormalFSMPart<SampleFSM>, it reads Context.stringValue inside OnSetup, which only works because FSM.Assemble calls SetContext before Setup. That contract lives in the comment inside FormalFSMPartBase.Setup. I will keep the comment there, above the BeginSetup call, since it still describes what that method relies on. The failure-path comment moves from the first FSMPart.Setup onto EndSetup, where the behaviour it describes now lives, and is rephrased so it stays true there. SetContext and the Context property in FormalFSMPart<TContext> are left alone.

I also need to check accessibility. The new methods call Cleanup, OnCleanup and the IsInitialized setter from FSMPartBase instead of from its subclasses. FSMPartBase derives from EntityBase just as the subclasses do, so anything the subclasses can reach is probably reachable from FSMPartBase too. These are most likely protected or public members of EntityBase. Nothing else has to change. The public Setup signatures on all five classes are untouched, so FSM.Assemble, which casts to FormalFSMPartBase, and any owner calling Setup with arguments compile as before. Placing BeginSetup and EndSetup on the shared base means a concrete part could in principle collide with those names. The sample states use neither name, but other parts in the program still have to be checked for that.

Exceptions behave as before. If OnSetup throws, the current code leaves the part injected and unregistered, because the exception leaves Setup before the if. In the new code the exception leaves Setup before EndSetup is entered, with the same result. I am not adding a try/finally. That would change observable behaviour, and it is not what this task is about.

Tests should pin the call order, not just the end state. A recording subclass of each variant can log calls to Cleanup, OnSetup, OnCleanup and the EntitySystem methods. The tests should assert the exact sequence for both return values of OnSetup, including that IsInitialized stays false on the failure path. For FSMPart<int>, a test should check that the argument reaches OnSetup unchanged. For the formal variant, a test should check that Context set before Setup is visible inside OnSetup. These tests catch any regression in ordering, which is the only way this consolidation could plausibly break something.

The result is one definition of the sequence the header describes, with each variant's Setup shrinking to two lines. Changing registration or injection later, for example, means touching EndSetup or BeginSetup once instead of five times. Setup gets no new allocation or indirection beyond two direct calls, so the reset path costs what it costs today.

@@ -13,18 +13,20 @@
     public abstract class FSMPartBase : EntityBase
     {
         public FSM Fsm { get; set; }
-    }
 
-    public abstract class FSMPart : FSMPartBase, IResettableEntity
-    {
-        public void Setup()
+        // First half of the Setup sequence shared by every part variant: Cleanup, then Inject so
+        // that OnSetup can already use injected members.
+        protected void BeginSetup()
         {
             Cleanup();
             EntitySystem.Inject(this);
+        }
 
-            // When OnSetup returns false, the injection is undone with OnCleanup and Uninject. The
-            // part is neither registered nor marked initialized.
-            if (OnSetup() == false)
+        // Second half of the Setup sequence. When OnSetup returned false, the injection is undone
+        // with OnCleanup and Uninject, and the part is neither registered nor marked initialized.
+        protected void EndSetup(bool succeeded)
+        {
+            if (succeeded == false)
             {
                 OnCleanup();
                 EntitySystem.Uninject(this);
@@ -34,6 +36,15 @@
                 EntitySystem.Register(this);
                 IsInitialized = true;
             }
+        }
+    }
+
+    public abstract class FSMPart : FSMPartBase, IResettableEntity
+    {
+        public void Setup()
+        {
+            BeginSetup();
+            EndSetup(OnSetup());
         }
 
         protected abstract bool OnSetup();
@@ -47,19 +58,8 @@
     {
         public void Setup(T1 arg1)
         {
-            Cleanup();
-            EntitySystem.Inject(this);
-
-            if (OnSetup(arg1) == false)
-            {
-                OnCleanup();
-                EntitySystem.Uninject(this);
-            }
-            else
-            {
-                EntitySystem.Register(this);
-                IsInitialized = true;
-            }
+            BeginSetup();
+            EndSetup(OnSetup(arg1));
         }
 
         protected abstract bool OnSetup(T1 arg1);
@@ -69,19 +69,8 @@
     {
         public void Setup(T1 arg1, T2 arg2)
         {
-            Cleanup();
-            EntitySystem.Inject(this);
-
-            if (OnSetup(arg1, arg2) == false)
-            {
-                OnCleanup();
-                EntitySystem.Uninject(this);
-            }
-            else
-            {
-                EntitySystem.Register(this);
-                IsInitialized = true;
-            }
+            BeginSetup();
+            EndSetup(OnSetup(arg1, arg2));
         }
 
         protected abstract bool OnSetup(T1 arg1, T2 arg2);
@@ -91,19 +80,8 @@
     {
         public void Setup(T1 arg1, T2 arg2, T3 arg3)
         {
-            Cleanup();
-            EntitySystem.Inject(this);
-
-            if (OnSetup(arg1, arg2, arg3) == false)
-            {
-                OnCleanup();
-                EntitySystem.Uninject(this);
-            }
-            else
-            {
-                EntitySystem.Register(this);
-                IsInitialized = true;
-            }
+            BeginSetup();
+            EndSetup(OnSetup(arg1, arg2, arg3));
         }
 
         protected abstract bool OnSetup(T1 arg1, T2 arg2, T3 arg3);
@@ -119,19 +97,8 @@
         public void Setup()
         {
             // FSM.Assemble calls SetContext before this Setup, so OnSetup can already use Context.
-            Cleanup();
-            EntitySystem.Inject(this);
-
-            if (OnSetup() == false)
-            {
-                OnCleanup();
-                EntitySystem.Uninject(this);
-            }
-            else
-            {
-                EntitySystem.Register(this);
-                IsInitialized = true;
-            }
+            BeginSetup();
+            EndSetup(OnSetup());
         }
 
         protected abstract bool OnSetup();
